The test that checks parcel uses survive recalculation spells out the same parcel lookup for each use change and each check, once through a local that could go stale. Make its steps read plainly, without repeated plumbing, while checking exactly the same uses.

ParcelUsesSurviveRecalculationByNearestCentroid does two things twice. It gives the westernmost parcel a use, and it compares the use names from west to east. Each is written differently the second time: the first SetUse indexes Jobs.ParcelsWestToEast(model)[0] inline while the second goes through the parcels local, and the first name check reads that local while the last one queries the model again. The reader has to work out that these pairs mean the same thing, and the local stays in scope after the second AddParcelBoundary, where it would be an outdated list to assert on by mistake.

I want one private helper per idea, SetWesternmostUse and UseNamesWestToEast, both asking the model afresh on every call. Keeping the local and reassigning it after each boundary would remove less repetition and leave the stale list possible. I keep the helpers in this class rather than moving them into Jobs, because they only combine calls Jobs already offers and this test is the one that needs them. Each use change still gets its own ChangeParcelUseStep, so no step object is shared between the two changes.

The one difference in evaluation is that the second use change looks the parcels up again instead of reusing the list from before the assertion. Only a comparison of names sits between those two points, so index 0 should be the same parcel. UseNamesWestToEast returns a lazy sequence, which is safe here because it is passed straight to Assert.Equal and read before the model changes again.

The expectations must stay literal. After the boundary at x = 50 the check is still Residential, Residential, Public. After "Retail" goes to the westernmost piece and the boundary at x = 185 is added, it is still Retail, Residential, Public, Public. Both the present lines and the new ones compare those same names in that same order, so the test pins the carry-over of uses as tightly as it does now.

@@ -14,6 +14,15 @@
 
 public class TransitAndParcelTests
 {
+    // Gives the westernmost parcel a use. The parcel is looked up on every call, so its id always
+    // comes from the model's current parcels.
+    private static void SetWesternmostUse(UrbanModel model, string useName) =>
+        Jobs.SetUse(model, Jobs.ParcelsWestToEast(model)[0].Id, useName, new ChangeParcelUseStep());
+
+    // The use names of the model's current parcels, from west to east.
+    private static IEnumerable<string> UseNamesWestToEast(UrbanModel model) =>
+        Jobs.ParcelsWestToEast(model).Select(p => p.Use.Name);
+
     [Fact]
     public void AddedTransitOutlineIsCenterlineLengthTimesWidth()
     {
@@ -75,18 +84,17 @@
     public void ParcelUsesSurviveRecalculationByNearestCentroid()
     {
         var model = Jobs.Grid();
-        Jobs.SetUse(model, Jobs.ParcelsWestToEast(model)[0].Id, "Residential", new ChangeParcelUseStep());
+        SetWesternmostUse(model, "Residential");
 
         // Both pieces of the split block A keep its use.
         Jobs.AddParcelBoundary(model, (50, 0), (50, 110));
-        var parcels = Jobs.ParcelsWestToEast(model);
-        Assert.Equal(["Residential", "Residential", "Public"], parcels.Select(p => p.Use.Name));
+        Assert.Equal(["Residential", "Residential", "Public"], UseNamesWestToEast(model));
 
         // A's pieces now differ; recalculating for a split of B resolves each piece by its own centroid.
-        Jobs.SetUse(model, parcels[0].Id, "Retail", new ChangeParcelUseStep());
+        SetWesternmostUse(model, "Retail");
         // Splitting B at x = 185 gives two pieces of 70 × 100 = 7000 each. A's two pieces keep
         // their different uses.
         Jobs.AddParcelBoundary(model, (185, 0), (185, 110));
-        Assert.Equal(["Retail", "Residential", "Public", "Public"], Jobs.ParcelsWestToEast(model).Select(p => p.Use.Name));
+        Assert.Equal(["Retail", "Residential", "Public", "Public"], UseNamesWestToEast(model));
     }
 }
